When a drop-down bound to an SPS attribute cannot match a value to its items, nothing is traced. A stored value missing from the list silently becomes the placeholder, a posted value without an item silently selects nothing, and an assigned value without an item is silently not written. A failed write is traced, but the text names neither control, attribute nor value. Each of these cases should leave a BOUNDCONTROL trace entry that identifies the control, its class and attribute, the value, and the state of the list. An attribute that simply has no stored value should stay quiet. Selection and writing must not change.

The control has three ways of ending up without an item for a value, and all of them pass without a word. In RefreshControl a null item leads to IsItemNull being set, FirstItem taking dbString and index 0 being selected. The Load handler does the same with _presetValue when nothing is posted. When a posted value is adopted instead, the handler looks up the item and passes the result straight to Items.IndexOf, so a failed lookup gives -1 and that goes into SelectedIndex. Someone looking at the page sees a placeholder or an empty choice and has no clue which value is behind it.

The SelectedValue setter is the fourth quiet spot. It acts only if FindByValue returns an item; otherwise the block is skipped and the assignment never reaches the data object. That matters because dialogs assign values from code. The provisioning dialog, for instance, gives SPSArticleClassBaseTargetType the where clause "Value > 0" in one situation and elsewhere assigns it a parsed target type that falls back to 0. If those two meet, "0" is probably not in the list and the assignment is lost.

The one failure that does get traced, in AssignValue, says "Cannot write drop down value." followed by the exception. On a dialog with many drop-downs that is close to useless, since neither the control nor the attribute nor the rejected value is in the text, and the exception may not mention them either. I keep the opening words, so a search for "Cannot write drop down value" still finds these entries, and put the details between them and the exception.

All these cases need the same facts, so I want one private method that composes the entry instead of separate format strings that drift apart. It takes the problem as a sentence, the value and an optional exception. It adds the control's ID, SpsClass, SpsAttribute, the number of items and the current WhereClause. The last two are what make the entry useful for a drop-down in particular: a count of 1 points to a list holding little more than its placeholder, a count of 0 to a list that has not been filled, and a clause suggests that the filter has removed the value.

For the target type example, assigning "0" while the clause is "Value > 0" gives no output at present. With the new lines it gives an entry beginning "Assigned value has no matching item and is not written to the data object. Value = '0', CtrlID = SPSArticleClassBaseTargetType", and ending with WhereClause = 'Value > 0'. Similarly, a stored "7" on a list offering only 3 and 5 still selects index 0 on refresh, but now the trace says that the stored value has no matching item and shows '7' with an item count of 3, placeholder included.

The two read paths need a distinction that the setter does not. An attribute with no stored value also ends in the placeholder branch, and that is the ordinary state of an optional field. Tracing it would bury the interesting entries, so both places check that dbString or _presetValue is not null first. In the setter I do trace null: a caller that assigns null also gets no write, and the pricing control assigns a form field that may be absent from the request. There the entry shows the value as (none).

For the posted value I only report, and do so before the selection is changed. The item lookup, the -1 and the AssignValue call that follows all stay. Whether a posted value without an item should be allowed to go on to AssignValue at all is a fair question, but answering it would change what gets stored, and this work is about making the case visible. The entry therefore claims only that the value cannot be selected.

Values need a little care when they are formatted. Null has to look different from an empty string, so one prints as (none) and the other as a pair of quotes. Carriage returns and line feeds are escaped so that the details stay on a single line, with the exception, when there is one, starting on the next. The problem sentence and the values are passed as format arguments, so braces inside them do no harm.

There are limits worth knowing. On a postback the base class can itself throw for an assigned value that is not in the list; that exception surfaces before my check and remains the report for that case. The clause in the entry is the one in force at the time of tracing, so it can differ from the clause that filled the list if nobody has reloaded since. Entries also repeat on each load or refresh while the mismatch lasts, which I accept because it disappears once the data or the filter is right.

A test can attach a trace listener and check a stored value with and without an item, an attribute with no value, a posted value without an item, and an assignment of an unknown value and of null. The matching and no-value cases must add nothing from the new checks; the others must give one BOUNDCONTROL entry with the ID, class, attribute and value. It should also pin that the selected index and the stored attribute come out as they do today, and that a failing write still carries the full exception text.

@@ -217,6 +217,12 @@
 						IsItemNull = true;
 						FirstItem = dbString;
 						this.SelectedIndex = 0;
+						// An attribute without a value is ordinary; a stored value that the list
+						// does not offer is worth a trace.
+						if (dbString != null)
+						{
+							TraceBinding("Stored value has no matching item after refresh; the placeholder is selected.", dbString, null);
+						}
 					}
 					else
 					{
@@ -392,6 +398,12 @@
 							IsItemNull = true;
 							FirstItem = _presetValue;
 							SelectedIndex = 0;
+							// No preset means that the attribute has no value, which is not a
+							// problem.
+							if (_presetValue != null)
+							{
+								TraceBinding("Stored value has no matching item on load; the placeholder is selected.", _presetValue, null);
+							}
 						}
 						else
 						{
@@ -407,6 +419,10 @@
 						// selected and the value is written to the data object.
 						IsItemNull = false;
 						ListItem li = Items.FindByValue(_presetValue);
+						if (li == null)
+						{
+							TraceBinding("Posted value has no matching item and cannot be selected.", _presetValue, null);
+						}
 						SelectedIndex = Items.IndexOf(li);
 						AssignValue(SelectedValue);
 					}
@@ -485,8 +501,40 @@
 			catch (Exception ex)
 			{
 				// A write failure is only traced, and the selection stays as chosen.
-				System.Diagnostics.Trace.WriteLine("Cannot write drop down value.\n" + ex, "BOUNDCONTROL");
-			}
+				TraceBinding("Cannot write drop down value.", value, ex);
+			}
+		}
+
+		/// <summary>
+		/// Traces a value that could not be selected or written, together with what is needed to
+		/// find the control and to see why its list may lack the value.
+		/// </summary>
+		/// <param name="problem">What went wrong, as a full sentence.</param>
+		/// <param name="value">The value concerned, or null when there was none.</param>
+		/// <param name="error">The exception behind the problem, or null.</param>
+		private void TraceBinding(string problem, string value, Exception error)
+		{
+			string message = string.Format(
+				"{0} Value = {1}, CtrlID = {2}, Class = {3}, Attribute = {4}, ItemCount = {5}, WhereClause = {6}",
+				problem, DescribeValue(value), this.ID, SpsClass, SpsAttribute, Items.Count, DescribeValue(WhereClause));
+			if (error != null)
+			{
+				message += "\n" + error;
+			}
+			System.Diagnostics.Trace.WriteLine(message, "BOUNDCONTROL");
+		}
+
+		/// <summary>
+		/// Quotes a value for the trace. Null stays distinct from an empty string, and line breaks
+		/// are escaped so that the details stay on one line.
+		/// </summary>
+		private static string DescribeValue(string value)
+		{
+			if (value == null)
+			{
+				return "(none)";
+			}
+			return "'" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
 		}
 		#endregion Event Handlers
 
@@ -554,7 +602,11 @@
 				// Only a value that has a matching item clears the flag and is written, through
 				// the SelectedIndex setter and then AssignValue.
 				ListItem item = Items.FindByValue(value);
-				if (item != null)
+				if (item == null)
+				{
+					TraceBinding("Assigned value has no matching item and is not written to the data object.", value, null);
+				}
+				else
 				{
 					IsItemNull = false;
 					SelectedIndex = Items.IndexOf(item);
